A material pattern holds the materials it needs, but it cannot say whether a player's stock covers them. Each caller must compare the counts itself and can easily get repeated materials wrong. Let the pattern answer that for a given set of held counts.

The record exposes MaterialList and Price as plain properties and stops there. Anything that wants to know whether a pattern can be paid for in materials has to walk MaterialList and compare every entry with the held counts itself. That rule belongs to the pattern, because it depends only on the pattern's own entries plus a stock passed in from outside.

The trap is a list that names the same material twice. Take entries m1 with num 2, m1 with num 3 and m2 with num 1, and a stock of m1 = 4 and m2 = 1. Today the record gives only the list, and a simple loop over it passes, since 4 covers 2 and 4 covers 3, although 5 are needed. HasEnoughMaterials groups by Id and sums Num first, so it compares 4 with 5 and returns false. With m1 = 5 it returns true. I could put a check on each Material entry instead, but a single entry cannot see its duplicates. Grouping with System.Linq keeps the summing in one short expression, at the cost of one more using line.

The stock comes in as a dictionary from material Id to count, so the model stays unaware of where player data lives. An Id absent from it leaves owned at 0, which fails for any positive requirement. An empty MaterialList gives true, since nothing is required. Before a parse MaterialList is null and the call throws, which the comment states. An entry whose Id is null would make TryGetValue throw as well, and I accept that for broken master data. Price stays out of the answer, because it is a separate cost, and the comment says so to keep callers from reading too much into a true result.

The method is purely additive, so the existing properties keep their shape. MasterGachaBox has its own nested Material type and is not touched by this. A test should pin down the duplicate case on both sides of the sum, a missing Id, an exact match and an empty list.

@@ -5,6 +5,7 @@
  * from these fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MiniJSON;
 
 namespace AppData
@@ -19,6 +20,22 @@
         public string Title { get; private set; }					// マテリアル名
         public List<Material> MaterialList { get; private set; }
         public int Price { get; private set; }
+
+        // [素材判定]
+        /// <summary>
+        /// True when ownedNums (material Id to held count) covers MaterialList. Entries that share
+        /// an Id are added together, and an Id missing from ownedNums counts as 0. Price is not
+        /// checked. Throws if called before a parse, while MaterialList is still null.
+        /// </summary>
+        public bool HasEnoughMaterials(Dictionary<string, int> ownedNums)
+        {
+            return MaterialList.GroupBy(m => m.Id).All(g =>
+            {
+                int owned;
+                ownedNums.TryGetValue(g.Key, out owned);
+                return owned >= g.Sum(m => m.Num);
+            });
+        }
 
 
         // [ID]
